The user account dialog turns each validation failure into an error message in two separate places. The silent path in the constructor logs the text, and the Next button shows it in a message box. Both use the same six resource keys, but in long if/else chains that are kept in step by hand, and the two chains already list the password cases in different orders. Adding or renaming a failure case means touching both and hoping they still agree. There should be one mapping from each failure result to its message, shared by both paths. Messages, logging, exit state and navigation must not change.

The dialog has one validation routine, `ValidateUserInfoSettings`, which returns a `UserInfoValidateResult`. Its callers do not use the result the same way. In the constructor, when `BootstrapperApp.Command.Display` is `Display.None`, a non-success result runs through an if/else chain that sets `mLogText` from one of six resource keys. That text is logged at `LogLevel.Error`, `Runtime.State` is set to `ActionState.InvalidUserInfo`, and `Exit()` is called. In `BtnNext_Click` a second chain checks the same result values. Each branch calls `MessageBox.Show` with one of the same six keys, `SetupHeader` as the caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Information`, and then returns.

The constructor comment says plainly that both paths are meant to produce the same wording. That promise rests on two separate pieces of code matching line by line. They already differ slightly: the constructor tests `InvalidRootPwd` before `InvalidRootPwdCombination`, and `BtnNext_Click` tests them the other way round. Each branch compares with `==` against a single enum value, so the order has no effect today. It does show that the chains are maintained independently. A new failure value added to the enum and to the validator would need a branch in both places. If one is missed, that mode quietly behaves differently: an empty log line in silent mode, or a jump to the next page in interactive mode.

The duplication lies in the mapping from result to resource key, not in what each path does with the text. The silent path logs and exits. The interactive path shows a message box and stays on the page. So I am pulling out only the mapping, into one private method. It takes a `UserInfoValidateResult` and returns the resource key string, or null when the result has no error message. The constructor and the click handler each keep their own reaction and ask the helper which key to use.

I also considered returning the already localized text rather than the key. The key is the better boundary. The constructor needs to log an empty string when there is no key, and `BtnNext_Click` needs to tell "no error" apart from "error". A null key expresses both cleanly, and `Resources.GetString` is then called only where the text is actually needed. Both call sites already use `Resources` directly, so nothing new is brought in. A dictionary from result to key would also work, but a switch over the enum reads just like the existing chains, keeps each key beside its case, and needs no static initialisation. `UserInfoValidateResult` comes from the `RenmeNo.Enums` namespace and is compared with `==` against named members, so it is an enum and can be switched on. The helper reads no instance state and can be static.

The details of behaviour need care. In the constructor today, `mLogText` starts as `string.Empty` and is reassigned only when the result matches one of the six values. A failing value outside those six would log an empty string, set the state and exit. The new code keeps that: when the helper returns null, `mLogText` becomes `string.Empty`, and the log call, state assignment and `Exit()` follow unchanged. The success branch still calls `GoNext()` and returns before the log text is computed. The only difference is that `mLogText` is no longer declared ahead of the success check, which had no effect.

In `BtnNext_Click` today, a result that matches none of the six branches falls through to `GoNext()`. That covers `SUCCESS` and any unmapped value. With the helper, both of those give a null key, so the handler still reaches `GoNext()`. Any non-null key shows the message box with exactly the same caption, buttons and icon, then returns without navigating. The arguments to `MessageBox.Show` are evaluated in the same order, message first and caption second.

Take the example from the validator's own summary: user ID "admin", password "abc", confirmation "abd". The first check passes because the three required fields are non-empty. Assuming "admin" passes `CheckUserIDFormat` and the full name is empty, the comparison of `txtPasswordConfirm` with `txtPassword` fails and returns `InvalidRootPwdCombination`. Today the interactive chain reaches its fourth branch and shows the text for `ErrMsg_UserInfo_Inconsistent_UserPwd_Text`. The silent chain reaches its fifth branch and logs that same text. After the change, both paths ask the helper, get `ErrMsg_UserInfo_Inconsistent_UserPwd_Text` back, and show or log its text. Same message, same state.

Now take a run where every field is valid. The result is `SUCCESS`. In silent mode, the constructor still calls `GoNext()` and returns before the event wiring. In interactive mode, the helper returns null for `SUCCESS`, no message box appears, and `GoNext()` runs, as before.

The constructor comment above the old chain says each failure is mapped to the same text `BtnNext_Click` shows. That is still true, but the mechanism changes, so the comment should say the two paths share one key lookup. The comment about logging before setting `Runtime.State` and calling `Exit` still holds, and I keep it next to those lines. The summary on `BtnNext_Click` says the first failing check shows its message and keeps the dialog open, and that remains accurate. The new helper gets a short summary explaining that it maps a failure to its resource key and returns null when there is nothing to report.

I am leaving `ValidateUserInfoSettings` alone. Its order of checks, its short-circuiting reads of `Runtime.Session` and its return values are what both callers depend on. Rewriting it to hoist the session reads into locals would change which values are read when a required field is empty. That is a different change from this one. The five `TextChanged` handlers also stay as they are: they are wired in `UserDialog_Load`, and this task is about the error mapping only.

Nothing outside the dialog changes. The installer registers the dialog through `InstallDialogs.Add<UserDialog>()` and only depends on the public constructor signature, which is untouched. The new method is private, and all existing event handlers keep their names and wiring.

A test for this refactor should cover the mapping itself. Each of the six failure values should give its specific key, and `SUCCESS` should give null. That check is what previously took two chains to express. A second set of checks should drive `BtnNext_Click` with session values producing each result and confirm that a failure shows the matching text and does not call `GoNext`, while success calls `GoNext`. For the silent constructor path, a test should confirm that a failing session logs the mapped text at error level, sets `ActionState.InvalidUserInfo` and calls `Exit`.

One edge deserves an explicit note in the tests: a result value with no mapping. Today it produces an empty log line and an exit in silent mode, and navigation in interactive mode. The refactor keeps both, because the helper's default case returns null. If a future enum value is added, there is now one switch to extend, and a test that walks every enum member would show a missing case straight away.

@@ -30,7 +30,6 @@
             if(BootstrapperApp.Command.Display == Display.None)
             {
                 UserInfoValidateResult mValidateRet = ValidateUserInfoSettings();
-                string mLogText = string.Empty;
                 if (mValidateRet == UserInfoValidateResult.SUCCESS)
                 {
                     // Returning here skips the event wiring and localization below, because the
@@ -40,33 +39,11 @@
                 }
                 else
                 {
-                    // Each failure result is mapped to the same resource text that `BtnNext_Click`
-                    // shows in a message box, so silent and interactive runs report the same
-                    // wording.
-                    if(mValidateRet == UserInfoValidateResult.MissingFields)
-                    {  
-                        mLogText = Resources.GetString("ErrMsg_UserInfo_Missing_Fields_Text");
-                    }
-                    else if (mValidateRet == UserInfoValidateResult.InvalidRootID)
-                    {
-                        mLogText = Resources.GetString("ErrMsg_UserInfo_Invalid_UserID_Text");
-                    }
-                    else if (mValidateRet == UserInfoValidateResult.InvalidRootName)
-                    {
-                        mLogText = Resources.GetString("ErrMsg_UserInfo_Invalid_UserName_Text");
-                    }
-                    else if (mValidateRet == UserInfoValidateResult.InvalidRootPwd)
-                    {
-                        mLogText = Resources.GetString("ErrMsg_UserInfo_Invalid_UserPwd_Text");
-                    }
-                    else if (mValidateRet == UserInfoValidateResult.InvalidRootPwdCombination)
-                    {
-                        mLogText = Resources.GetString("ErrMsg_UserInfo_Inconsistent_UserPwd_Text");
-                    }
-                    else if (mValidateRet == UserInfoValidateResult.InvalidRootEmail)
-                    {
-                        mLogText = Resources.GetString("ErrMsg_UserInfo_Invalid_UserMail_Text");
-                    }
+                    // The failure result goes through the same key lookup that `BtnNext_Click`
+                    // uses for its message box, so silent and interactive runs report the same
+                    // wording. A result without a key is logged as empty text.
+                    string mErrorKey = GetValidateErrorResourceKey(mValidateRet);
+                    string mLogText = mErrorKey == null ? string.Empty : Resources.GetString(mErrorKey);
 
                     // The error is logged before `Runtime.State` is set and `Exit` is called, so
                     // the log records why the install stopped.
@@ -141,38 +118,40 @@
         private void BtnNext_Click(object sender, EventArgs e)
         {
             UserInfoValidateResult mValidateRet = ValidateUserInfoSettings();
-            if(mValidateRet == UserInfoValidateResult.MissingFields)
-            {
-                MessageBox.Show(Resources.GetString("ErrMsg_UserInfo_Missing_Fields_Text"), Resources.GetString("SetupHeader"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            else if(mValidateRet == UserInfoValidateResult.InvalidRootID)
-            {
-                MessageBox.Show(Resources.GetString("ErrMsg_UserInfo_Invalid_UserID_Text"), Resources.GetString("SetupHeader"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            else if (mValidateRet == UserInfoValidateResult.InvalidRootName)
-            {
-                MessageBox.Show(Resources.GetString("ErrMsg_UserInfo_Invalid_UserName_Text"), Resources.GetString("SetupHeader"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            else if(mValidateRet == UserInfoValidateResult.InvalidRootPwdCombination)
-            {
-                MessageBox.Show(Resources.GetString("ErrMsg_UserInfo_Inconsistent_UserPwd_Text"), Resources.GetString("SetupHeader"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            else if (mValidateRet == UserInfoValidateResult.InvalidRootPwd)
-            {
-                MessageBox.Show(Resources.GetString("ErrMsg_UserInfo_Invalid_UserPwd_Text"), Resources.GetString("SetupHeader"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            else if (mValidateRet == UserInfoValidateResult.InvalidRootEmail)
-            {
-                MessageBox.Show(Resources.GetString("ErrMsg_UserInfo_Invalid_UserMail_Text"), Resources.GetString("SetupHeader"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string mErrorKey = GetValidateErrorResourceKey(mValidateRet);
+            if (mErrorKey != null)
+            {
+                MessageBox.Show(Resources.GetString(mErrorKey), Resources.GetString("SetupHeader"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             ///成功就往下一步
             GoNext();
+        }
+
+        /// <summary>
+        /// Maps a failed validation result to the resource key of its error text, shared by the
+        /// silent log and the interactive message box. Returns null for SUCCESS or any result
+        /// without a message.
+        /// </summary>
+        private static string GetValidateErrorResourceKey(UserInfoValidateResult mValidateRet)
+        {
+            switch (mValidateRet)
+            {
+                case UserInfoValidateResult.MissingFields:
+                    return "ErrMsg_UserInfo_Missing_Fields_Text";
+                case UserInfoValidateResult.InvalidRootID:
+                    return "ErrMsg_UserInfo_Invalid_UserID_Text";
+                case UserInfoValidateResult.InvalidRootName:
+                    return "ErrMsg_UserInfo_Invalid_UserName_Text";
+                case UserInfoValidateResult.InvalidRootPwdCombination:
+                    return "ErrMsg_UserInfo_Inconsistent_UserPwd_Text";
+                case UserInfoValidateResult.InvalidRootPwd:
+                    return "ErrMsg_UserInfo_Invalid_UserPwd_Text";
+                case UserInfoValidateResult.InvalidRootEmail:
+                    return "ErrMsg_UserInfo_Invalid_UserMail_Text";
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Returns the first failing check in a fixed order: required fields, user ID format,
